Scene trigger walls cannot be switched off. SetWallStatus only affects pooled MAirWall objects and silently ignores the id of a scene wall, yet scene walls are the only ones CheckWall and CheckSphereCollision look at. To open a passage, a caller has to remove the wall and add it again later.

Please make SetWallStatus work for scene walls too. A wall that is off should block neither query until it is switched on again, and callers should be able to ask whether a scene wall is currently on. Unknown ids stay ignored, and a removed wall must leave no status behind.

The registry keeps two maps under the same ulong keys: one for pooled MAirWall objects and one for scene trigger objects. SetWallStatus looks the uuid up in _dicWall only and sets Enable on what it finds. Both blocking queries, however, enumerate _dicAirWall. So the one method that offers an on/off switch acts on walls the queries never look at, and the walls that do block have no switch.

The present comments admit as much: the header says SetWallStatus reaches only the MAirWall map, and the summary on the method says only pooled entries can be toggled. That makes this a missing capability rather than a slip. It is still awkward, because a caller that passes a scene wall's id gets no effect and no hint that nothing happened.

The workaround today is to call RemoveWall and later add the trigger object again. The caller then has to hold on to the object just to put it back. Because removal clears the key from both maps, it also releases any MAirWall stored under that id. Opening a door for a moment should not cost that much, so the off state belongs in the registry, next to the walls it describes.

I have three places where the state could live. One is the scene trigger object or its air wall component, but those types belong to other code, and I would be guessing at what they offer. Another is the AirWall data read through wallTrigger.Data, but that looks like configuration, and writing a runtime flag into it could leak into anything else that reads the same data. The third is the registry itself, and that is the one I choose.

Inside the registry I keep a HashSet of the ids that are off. A dictionary of booleans would also work, but it needs an entry for every wall and raises the question of what a missing entry means. With a set of exceptions, a wall that nobody has touched is simply absent and therefore on, which matches how every scene wall behaves now. The type comes from System.Collections.Generic, the namespace the existing dictionaries use, so no new import is needed.

SetWallStatus keeps its MAirWall half exactly as it is and then turns to the scene map. If the id is not in _dicAirWall it returns, so an unknown id is still ignored and no status is stored for a wall that might arrive later. Remembering such a status in advance is tempting for callers that run early, but it would let stale ids pile up and could switch off an unrelated wall that later reuses the number. If one id sits in both maps, both walls follow the call, which fits the way removal already treats a shared key.

The two queries begin each loop turn with the same steps: skip a null trigger, skip one without AirWall data, then fetch the MSceneTriggerAirWallComponent. I could put the new test into each loop, but then the rule for which walls count would exist twice, and the next change to it could easily reach only one of them. I move those steps into a private helper, TryGetActiveWall, which also consults the set. Each loop then carries on with the data and collider it hands out.

The helper keeps the old order of checks for a wall that is on: null trigger first, then the data, then the component. It adds no test for a missing component, because the present loops have none and call GetWallType on the result directly. Changing that would be a different decision. A wall that is off is turned away before its data or component is touched, so skipping it is cheap.

Take a scene sphere wall with id 42 that lies across a segment. Today SetWallStatus(42, false) misses in _dicWall and does nothing, and CheckSphereCollision still reaches that wall's collider and can return a nearest point on it. With the new lines the call puts 42 into the set, the helper returns false for that entry, and if no other sphere wall is hit the method returns `to` unchanged. After SetWallStatus(42, true) the id leaves the set and the wall stops the segment again.

For CheckWall, take id 7, a cube wall in the way. At present the loop gets past both null checks and into the switch on the wall type, whatever was passed to SetWallStatus beforehand. Afterwards, with 7 off, the loop moves to the next entry before the switch and the wall has no say. An id such as 99 that is in neither map changes nothing before or after, and asking for its state gives false, since there is no such wall to be on.

The state also needs a way to be read. GetWall hands back pooled walls only, so a caller has no object on which to inspect a scene wall. IsSceneWallEnabled is true when the id is in the scene map and not in the set. I name it for scene walls on purpose: answering for a MAirWall would mean reading its Enable property, and I only know that it can be set. The false for an unregistered id is deliberate and written in its summary.

Lifetime is where this kind of flag usually goes wrong. RemoveWall must drop the id from the set along with the map entry, otherwise a new wall added under the same id would start switched off. Replacing a wall probably goes through RemoveWall as well, so a replacement starts on, but that is worth confirming in a test. ClearWalls empties the set together with both maps, so nothing carries over. Switching a wall while a query is enumerating is harmless, because only the set changes and not the dictionary being walked.

Callers need no change to compile, since every existing signature stays. The navigation component already refuses a cast when CheckWall says no between the entity's position and the cast point, and the air wall component also asks CheckWall with the skill option off, so both respect a switched-off wall at once. The one visible shift is for code that passes a scene wall's id to SetWallStatus today and gets nothing: it now takes effect, which is the point. Any visual effect the trigger shows is probably handled elsewhere and is not touched here.

Tests should pin down that a blocking scene wall stops blocking both queries once it is off and blocks again once it is on, and that switching one wall leaves a second one blocking. They should also check that switching a wall off twice and on once leaves it on, that removing a switched-off wall and adding it again gives a wall that blocks, and that the same holds after ClearWalls. One more case should switch an id before any wall has it and confirm that a wall added later is on. The comments that describe SetWallStatus as limited to pooled walls become false, so I rewrite them along with the code.

@@ -1,9 +1,12 @@
 /*
  * A singleton registry of air walls, kept in two maps under the same ulong keys: pooled MAirWall
  * objects built by OnCreateWall, and scene trigger objects added directly. The blocking queries
- * CheckWall and CheckSphereCollision only look at the scene trigger objects. SetWallStatus and
- * GetWall reach only the MAirWall map. Removing a key clears it from both maps and returns any
- * MAirWall to its pool after UnInit, and Uninit empties everything through ClearWalls.
+ * CheckWall and CheckSphereCollision only look at the scene trigger objects that are switched on.
+ * SetWallStatus reaches both maps: it sets Enable on a MAirWall, and it keeps the ids of scene
+ * walls that are switched off in a separate set. GetWall reaches only the MAirWall map, and
+ * IsSceneWallEnabled only the scene trigger objects. Removing a key clears it from both maps and
+ * from the set, and returns any MAirWall to its pool after UnInit. Uninit empties everything
+ * through ClearWalls.
  */
 using TALNEVEX;
 using MoonCommonLib;
@@ -19,6 +22,11 @@
         /// </summary>
         private Dictionary<ulong, MAirWall> _dicWall = new Dictionary<ulong, MAirWall>();
         private Dictionary<ulong, MSceneTriggerObject> _dicAirWall = new Dictionary<ulong, MSceneTriggerObject>();
+        /// <summary>
+        /// Ids of the scene walls in _dicAirWall that are switched off. A scene wall whose id is not
+        /// in here is on, so a newly added wall blocks without any further call.
+        /// </summary>
+        private HashSet<ulong> _disabledAirWalls = new HashSet<ulong>();
         
         public override bool Init()
         {
@@ -73,11 +81,17 @@
             if (_dicAirWall.TryGetValue(uuid, out sceneWall))
             {
                 _dicAirWall.Remove(uuid);
-            }
-        }
-
-        /// <summary>
-        /// An unknown uuid is silently ignored; only pooled MAirWall entries can be toggled here.
+                // The status goes with the wall, so a wall added later under the same id does not
+                // start switched off.
+                _disabledAirWalls.Remove(uuid);
+            }
+        }
+
+        /// <summary>
+        /// Switches a wall on or off in whichever map holds the uuid, or in both if both do. A scene
+        /// wall that is off is skipped by CheckWall and CheckSphereCollision until it is switched on
+        /// again. An unknown uuid is silently ignored, and nothing is remembered for a wall that is
+        /// added later.
         /// </summary>
         public void SetWallStatus(ulong uuid, bool enable)
         {
@@ -86,56 +100,96 @@
             {
                 wall.Enable = enable;
             }
-        }
-
-        /// <summary>
-        /// Returns the nearest point from the first sphere-shaped wall that the segment hits, in
-        /// dictionary enumeration order. If no sphere wall is hit, it returns `to` unchanged, so
-        /// callers can always use the result as the allowed end point.
+
+            if (!_dicAirWall.ContainsKey(uuid))
+            {
+                return;
+            }
+            if (enable)
+            {
+                _disabledAirWalls.Remove(uuid);
+            }
+            else
+            {
+                _disabledAirWalls.Add(uuid);
+            }
+        }
+
+        /// <summary>
+        /// Returns true if a scene wall is registered under the uuid and is switched on. An unknown
+        /// uuid, or one that only belongs to a pooled MAirWall, gives false.
+        /// </summary>
+        public bool IsSceneWallEnabled(ulong uuid)
+        {
+            return _dicAirWall.ContainsKey(uuid) && !_disabledAirWalls.Contains(uuid);
+        }
+
+        /// <summary>
+        /// Returns the nearest point from the first switched-on sphere-shaped wall that the segment
+        /// hits, in dictionary enumeration order. If no such wall is hit, it returns `to` unchanged,
+        /// so callers can always use the result as the allowed end point.
         /// </summary>
         public Vector3 CheckSphereCollision(Vector3 from, Vector3 to)
         {
             foreach (var item in _dicAirWall)
             {
-                MSceneTriggerObject wallTrigger = item.Value;
-                if (wallTrigger == null)
+                PbLocal.MSceneTriggerObjectAirWallData wallData = null;
+                MSceneTriggerAirWallComponent collider = null;
+                if (!TryGetActiveWall(item.Key, item.Value, out wallData, out collider))
                 {
                     continue;
                 }
-                PbLocal.MSceneTriggerObjectAirWallData wallData = wallTrigger.Data.AirWall;
-                if (wallData == null)
+                if (collider.GetWallType() != PbLocal.SceneTriggerObjectShapeType.StObjectShapeTypeSphere)
                 {
                     continue;
                 }
-                var collider = wallTrigger.GetMComponent<MSceneTriggerAirWallComponent>();
-                if (collider.GetWallType() != PbLocal.SceneTriggerObjectShapeType.StObjectShapeTypeSphere)
+                if (collider.CheckSphereCollision(from, to))
+                {
+                    return collider.GetNearlestPoint(from, to);
+                }
+                
+            }
+            return to;
+        }
+
+        /// <summary>
+        /// Decides whether a scene wall takes part in the blocking queries, and hands out its data
+        /// and collider if it does. A wall is left out when its trigger object is null, when it is
+        /// switched off, or when it carries no air wall data.
+        /// </summary>
+        private bool TryGetActiveWall(ulong uuid, MSceneTriggerObject wallTrigger,
+            out PbLocal.MSceneTriggerObjectAirWallData wallData, out MSceneTriggerAirWallComponent collider)
+        {
+            wallData = null;
+            collider = null;
+            if (wallTrigger == null || _disabledAirWalls.Contains(uuid))
+            {
+                return false;
+            }
+            wallData = wallTrigger.Data.AirWall;
+            if (wallData == null)
+            {
+                return false;
+            }
+            collider = wallTrigger.GetMComponent<MSceneTriggerAirWallComponent>();
+            return true;
+        }
+
+        //检查包围盒
+        /// <summary>
+        /// Returns false as soon as a switched-on scene wall blocks the segment, and true if none
+        /// does. With checkSkill set, walls that let attacks cross do not block.
+        /// </summary>
+        public bool CheckWall(Vector3 from, Vector3 to, bool checkSkill = false)
+        {
+            foreach (var item in _dicAirWall)
+            {
+                PbLocal.MSceneTriggerObjectAirWallData wallData = null;
+                MSceneTriggerAirWallComponent collider = null;
+                if (!TryGetActiveWall(item.Key, item.Value, out wallData, out collider))
                 {
                     continue;
                 }
-                if (collider.CheckSphereCollision(from, to))
-                {
-                    return collider.GetNearlestPoint(from, to);
-                }
-                
-            }
-            return to;
-        }
-        //检查包围盒
-        public bool CheckWall(Vector3 from, Vector3 to, bool checkSkill = false)
-        {
-            foreach (var item in _dicAirWall)
-            {
-                MSceneTriggerObject wallTrigger = item.Value;
-                if (wallTrigger == null)
-                {
-                    continue;
-                }
-                PbLocal.MSceneTriggerObjectAirWallData wallData = wallTrigger.Data.AirWall;
-                if (wallData == null)
-                {
-                    continue;
-                }
-                var collider = wallTrigger.GetMComponent<MSceneTriggerAirWallComponent>();
                 switch (collider.GetWallType())
                 {
                     case PbLocal.SceneTriggerObjectShapeType.StObjectShapeTypeCube:
@@ -208,6 +262,7 @@
             }
             _dicWall.Clear();
             _dicAirWall.Clear();
+            _disabledAirWalls.Clear();
         }
 
         /// <summary>
